Templates for WorldShip shipments cannot tell whether a shipment is still held in WorldShip. The program already warns about such a shipment and refuses to track it, but a packing slip or tracking e-mail made from a template gets no sign of this and may promise tracking that cannot be had yet.

Give template authors three elements: WorldShipHeld and WorldShipTrackingReady, each always reading true or false, and WorldShipHeldWarning, carrying the warning text and present only while the shipment is held. Existing template elements, warnings and tracking errors must stay as they are.

The class already treats one state of a WorldShip shipment as special. When `shipment.Ups.WorldShipStatus` equals 1, `GetShipmentWarnings` answers with a single warning of its own instead of going to the base class, and `GetTracker` throws a `ShippingException` instead of asking the base class for a tracker. From those two reactions I read status 1 as "handed to WorldShip and not finished there". That reading is an inference, but the new behaviour only needs the state to be the one in which these two methods already behave differently.

The third place where this state matters is template output, and there it is missing. `ApplyTemplateDataSources` offers `UspsTrackingNumber` under the condition that `shipment().Processed` is true, and the status plays no part in that. A template that wants to print "tracking will follow" for a held shipment has nothing from this method to test, although the class knows the answer.

I take a concrete case. A shipment has `Processed` true and `WorldShipStatus` 1. Today the USPS tracking element is offered, because the shipment is processed, and nothing beside it says that `GetTracker` would throw for the very same shipment. With the new elements the same shipment also yields `WorldShipHeld` as "true", `WorldShipTrackingReady` as "false", and `WorldShipHeldWarning` with the warning that `GetShipmentWarnings` returns.

A second case is a processed shipment whose status is 0. It gets `WorldShipHeld` "false" and `WorldShipTrackingReady` "true", and the warning element is left out. A shipment that is not processed, also with status 0, reads "false" for both flags. That last case is why I want the tracking flag as well as the held flag: not being held is not enough to make a tracking link sensible, and an author should not have to work out the combination in every template.

I could narrow the condition on `UspsTrackingNumber` so that it disappears while the shipment is held. That would be less to write, but it changes what existing templates print, and it still would not explain to the reader why the number is absent. Separate elements leave present templates alone and let authors opt in. The USPS element therefore keeps its condition exactly as it stands.

The literal 1 is compared in two methods now, and the template elements would bring further comparisons. I prefer to give the value a name and put the question in one small private method, `IsHeldInWorldShip`, which the warning, the tracker and the template code all ask. The result for any shipment is the same as with the bare comparison: 1 is held, everything else is not. The gain is that the template flag can never disagree with the exception that `GetTracker` throws, which is the whole point of offering the flag.

For the warning text I do not want a second copy of the message or a second lookup of it. The template element calls `GetShipmentWarnings` and joins what comes back with `Environment.NewLine`. While the shipment is held that list has exactly one entry, so the element holds just that text with no trailing line break. Joining rather than taking the first entry costs nothing and keeps the element complete if another warning is ever put into that list.

The warning element has to be conditional. For a shipment that is not held, `GetShipmentWarnings` falls through to the base class, and whatever that returns has nothing to do with being held, so it must not appear under a name that says it does. Using `AddPropertyWithCondition` together with `ElementOutline.CreateCondition` is the pattern the method already follows for the USPS number. The two flags, in contrast, are always written, so a template can compare them with "true" or "false" without first checking that they exist.

The flags are written as lower-case text, the way XML spells booleans. Calling `ToString` on a .NET bool would give "True" and "False", which is an easy trap in a template comparison. A tiny formatting method keeps both flags alike. Returning a string also keeps the delegates the same shape as values that are plain text, so I do not depend on how the outline would format a boxed bool.

There are two shipment delegates, and I follow the use that is already there: `shipment()` answers for `Processed`, and `original()` is where the `Ups` data is read from. The status belongs to the `Ups` data, so it comes through `original()`. I call both delegates inside the lambdas and never while the outline is being put together, because the existing properties do the same and the outline probably evaluates them only when a template asks. Reading the status early could load data for templates that never use it.

`WorldShipTrackingReady` promises only what this class can know: the shipment is processed and is not in the state in which `GetTracker` refuses. It does not promise that the carrier has a scan, and the comment on the name says so. A voided shipment probably still counts as processed here, as it does for the USPS element's condition, and I leave that question alone. It remains to be checked that no other template source uses one of the three names. The common `WorldShip` prefix makes a clash unlikely, and it also tells authors which carrier the elements belong to. The summary comment on `ApplyTemplateDataSources` should mention the new group, since it describes what the method supplies.

Tests should pin down the three combinations above: processed with status 1, processed with status 0, and unprocessed with status 0, checking both flags and whether the warning element is present. One test should assert that the warning element equals the single entry from `GetShipmentWarnings` for the same shipment. Two more should hold the older behaviour in place: `GetTracker` still throws `ShippingException` at status 1, and the USPS tracking element still depends on `Processed` alone, so a held but processed shipment keeps it.

@@ -22,6 +22,27 @@
     [ComponentRegistration2(typeof(ShipmentType2), ShipmentTypeCode.UpsWorldShip)]
     public class WorldShipShipmentType : UpsCarrier
     {
+        /// <summary>
+        /// WorldShipStatus of a shipment that is still held in WorldShip
+        /// </summary>
+        private const int HeldInWorldShipStatus = 1;
+
+        /// <summary>
+        /// Template element that tells whether the shipment is still held in WorldShip
+        /// </summary>
+        private const string HeldElementName = "WorldShipHeld";
+
+        /// <summary>
+        /// Template element that tells whether the shipment is processed and no longer held.
+        /// It does not promise that the carrier already has tracking details.
+        /// </summary>
+        private const string TrackingReadyElementName = "WorldShipTrackingReady";
+
+        /// <summary>
+        /// Template element with the shipment warning, written only while the shipment is held
+        /// </summary>
+        private const string HeldWarningElementName = "WorldShipHeldWarning";
+
         /// <summary>
         /// WorldShip does not support multiple labels
         /// </summary>
@@ -56,7 +77,7 @@
         public override List<string> GetShipmentWarnings(ShipmentEntity shipment)
         {
             const int managedDuringLabelCreationErrorId = 15;
-            if (shipment.Ups.WorldShipStatus == 1)
+            if (IsHeldInWorldShip(shipment))
             {
                 return new List<string> { ResourceLookup.GetString("", managedDuringLabelCreationErrorId) };
             }
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// Update customs and other dynamically generated data for WorldShip
+        /// Update customs and other dynamically generated data for WorldShip,
+        /// including the elements that tell whether the shipment is still held there
         /// </summary>
         public override void ApplyTemplateDataSources(ElementOutline context, Func<ShipmentEntity> shipment, Func<ShipmentEntity> original)
         {
@@ -79,6 +101,8 @@
 
             context.AddPropertyWithCondition(ResourceLookup.GetString("", elementNameId), () => original().Ups.UspsTrackingNumber,
                 ElementOutline.CreateCondition(() => shipment().Processed));
+
+            AddHeldElements(context, shipment, original);
         }
 
         /// <summary>
@@ -87,7 +111,7 @@
         public override DetailSection GetTracker(ShipmentEntity shipment)
         {
             const int unsupportedTrackingErrorId = 18;
-            if (shipment.Ups.WorldShipStatus == 1)
+            if (IsHeldInWorldShip(shipment))
             {
                 throw new ShippingException(ResourceLookup.GetString("", unsupportedTrackingErrorId));
             }
@@ -99,6 +123,15 @@
         /// Does the ShipmentType support Mail Innovations (SurePost)?
         /// </summary>
         public override bool IsMailInnovationsEnabled() => ShippingSettingsManager.Fetch().WorldShipMailInnovationsEnabled;
+
+        /// <summary>
+        /// Is the given shipment still held in WorldShip?
+        /// </summary>
+        /// <remarks>
+        /// While it is held, the shipment carries a warning and cannot be tracked.
+        /// </remarks>
+        private static bool IsHeldInWorldShip(ShipmentEntity shipment) =>
+            shipment.Ups.WorldShipStatus == HeldInWorldShipStatus;
 
         /// <summary>
         /// Get the best rate for the given shipment
@@ -113,5 +146,27 @@
 
             return new NullBestRateBroker();
         }
+
+        /// <summary>
+        /// Add the elements that let a template recognize a shipment that is still held in WorldShip
+        /// </summary>
+        private void AddHeldElements(ElementOutline context, Func<ShipmentEntity> shipment, Func<ShipmentEntity> original)
+        {
+            context.AddProperty(HeldElementName,
+                () => ToTemplateFlag(IsHeldInWorldShip(original())));
+
+            context.AddProperty(TrackingReadyElementName,
+                () => ToTemplateFlag(shipment().Processed && !IsHeldInWorldShip(original())));
+
+            // Other warnings do not belong under this name, so the element exists only while the shipment is held
+            context.AddPropertyWithCondition(HeldWarningElementName,
+                () => string.Join(Environment.NewLine, GetShipmentWarnings(original())),
+                ElementOutline.CreateCondition(() => IsHeldInWorldShip(original())));
+        }
+
+        /// <summary>
+        /// Format a flag for a template the way XML writes booleans
+        /// </summary>
+        private static string ToTemplateFlag(bool value) => value ? "true" : "false";
     }
 }
